Code that needs a particular door of a device has to dig through the nested Hashtable filled by GetDeviceDoors and handle the missing cases itself. When a door type isn't configured, the device's own door should be used, and a device with no doors at all should get the generic default door. Each caller shouldn't have to repeat this fallback, or get it slightly differently.

GetDeviceDoors stores, under each device id, a Hashtable of Doors keyed by the integer door type. Its summary says that -1 is the device's own door. That value lives only in the comment, and the class offers nothing to read the structure back. Every consumer has to cast the outer entry to a Hashtable, index it by door type, and decide what to do when the entry is missing. The reasonable answer follows from what the class already documents. A missing door type should fall back to the device's own door. If even that is absent, or the device was never loaded, the answer should be a plain new Doors, which the class summary calls the device's generic door: relay 1, no deny relay, entry and exit. Callers already build such a default in places, for example passing new Doors() when a terminal event carries no door.

I want a static lookup next to GetDeviceDoors that takes the same Hashtable, a device id and a door type, and applies that two-step fallback. I also want a public constant for the -1 key so the lookup and any caller can name it. An instance method would match GetDeviceDoors, but that method uses no instance state (it builds new Doors internally), and forcing callers to allocate a Doors just to query would be pointless. A static method can be called directly on the type. The constant keeps the meaning of -1 in one place instead of scattering the literal.

There are a few edge cases. The Hashtable indexer throws on a null key, so a null device id must skip the lookup and not throw. A null doorsOfDevices is treated like an unloaded device. The inner entries are read with "as", so an unexpected value type just counts as missing. Boxed int keys compare by value, so looking up a freshly boxed door type finds the entry stored by GetDeviceDoors. A found door is the same object that sits in the table. A caller that sets DoorMovimentType or MovimentType on it changes the cached door, the same as with a direct table lookup today. Only the final fallback returns a fresh object each time. GetDeviceDoors itself and its key format do not change, so existing callers keep working.

Take device "5", loaded with door type -1 as door A and type 2 as door B. Looking up type 2 returns B. Type 3 is not in the table, so the lookup returns A. A device "9" that was never loaded returns a new Doors with RelayNumber 1, RelayDenyNumber 0, DoorMovimentType oidDoorMovimentTypeEntryExit and MovimentType "-1". Today a caller indexing type 3 directly gets null and has to handle it. A caller indexing device "9" casts null and then dereferences it.

A test should cover these paths: an exact hit, fallback to the -1 entry, a device whose table lacks both, an absent device, and a null id. For the hit it should check that the returned object is the stored instance.

@@ -18,6 +18,11 @@
         {
             Bouth
         }
+
+        /// <summary>
+        /// The door type under which GetDeviceDoors stores the device's own door.
+        /// </summary>
+        public const int DeviceDoorType = -1;
 
         private string _idDoor = Oids.oidDoors;
         private string _doorTypeName = "";
@@ -102,5 +107,25 @@
             doorsOfDevices[idDevice] = doors;
             return doorsOfDevices;
         }
+
+        /// <summary>
+        /// Returns the door of idDevice with the given door type from doorsOfDevices (as filled by
+        /// GetDeviceDoors). When the device has no door of that type, its own door
+        /// (DeviceDoorType) is returned; when it has neither, or the device is not in
+        /// doorsOfDevices, a new generic Doors is returned.
+        /// </summary>
+        public static Doors FindDeviceDoor(Hashtable doorsOfDevices, string idDevice, int doorType)
+        {
+            Hashtable doors = (doorsOfDevices == null || idDevice == null) ? null : doorsOfDevices[idDevice] as Hashtable;
+            if (doors != null)
+            {
+                Doors door = doors[doorType] as Doors;
+                if (door == null)
+                    door = doors[DeviceDoorType] as Doors;
+                if (door != null)
+                    return door;
+            }
+            return new Doors();
+        }
     }
 }
